When an operation fails to start, the error text is built in a roundabout way. A StringBuilder is thrown away and rebuilt, and a translated sentence is glued into a format string. If a translation contains a brace, the report itself throws instead of showing the failure. The message should be built plainly and safely.

When `Operation.executeOperation()` returns false, the method asks `Controller.checkForProblems` to fill a throwaway `LabelControl`. It then seeds a `StringBuilder` with that text and, if the text is the "drive is okay" entry, discards the builder and creates a new one with the "can't lock drive" entry. After that it appends two lines. The second line comes from `String.Format("Errorcode {0}: " + Model.Language.GetEntry("DidntRestartProgrammAfterInstall"), Marshal.GetLastWin32Error())`. The translated sentence is therefore part of the format string. Any `{` or `}` in that language entry that is not valid format syntax for a single argument makes `String.Format` throw a `FormatException`. Operations are started with `new Thread(volumeAction.executeOperation).Start()`, so that exception would be unhandled on a worker thread. The user would never see the tooltip, the stop button would not be pressed, and `Working` would stay true.

The builder gains nothing here. It holds two fixed pieces, and the reassignment inside the `if` just chooses between two strings. I will pick the leading text with a conditional expression and compose the message with `Environment.NewLine`, which is what `AppendLine` writes. That keeps the output the same: problem text, newline, error line, trailing newline. The translation becomes a `{1}` argument, so it is inserted literally. Once nothing uses `StringBuilder`, `using System.Text;` has no purpose and goes away.

The two dispatch paths, `Invoke` with `updateTextDelegate` and `pressStopButtonError` versus the direct `tooltip` and `pressStopButton(true)`, stay as they are. They only receive `message` instead of `sb.ToString()`, so the comment about them remains true. The drive check still happens before the error code is read. `GetLastWin32Error` is now evaluated before the translated entry is fetched, which can only bring the read closer to the failure.

Suppose `checkForProblems` sets "Drive is locked", the error code is 5 and the entry is "Restart the program." Today and afterwards the result is "Drive is locked\r\nErrorcode 5: Restart the program.\r\n". If the label equals the drive-okay entry, both versions lead with the can't-lock entry. If the entry reads "Restart {0} now", today the report yields "Restart 5 now". An entry such as "Restart {app}" throws today. Afterwards both appear verbatim. A test should pin down those exact strings, including the brace case.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -57,16 +56,16 @@
                 Model.log("Wont work");
                 var label = new LabelControl();
                 Controller.checkForProblems(Operation.getDrive(), label);
-                StringBuilder sb = new StringBuilder(label.Text);
                 // A report that the drive is fine would not explain the failure, so that text is
                 // replaced by the message about being unable to lock the drive.
-                if (label.Text == Model.Language.GetEntry("driveOkayForCleaning"))
-                {
-                    sb = new StringBuilder(Model.Language.GetEntry("unknownProblemCantLockDrive"));
-                }
-                sb.AppendLine();
-                sb.AppendLine(String.Format("Errorcode {0}: " +
-                              Model.Language.GetEntry("DidntRestartProgrammAfterInstall"), Marshal.GetLastWin32Error()));
+                string problem = label.Text == Model.Language.GetEntry("driveOkayForCleaning")
+                    ? Model.Language.GetEntry("unknownProblemCantLockDrive")
+                    : label.Text;
+                // The translated hint is passed as an argument so braces in it are shown as they are.
+                string message = problem + Environment.NewLine
+                    + String.Format("Errorcode {0}: {1}", Marshal.GetLastWin32Error(),
+                                    Model.Language.GetEntry("DidntRestartProgrammAfterInstall"))
+                    + Environment.NewLine;
 
                 // When called from a worker thread, the view updates are marshalled onto the UI
                 // thread. That path calls pressStopButtonError, while the direct path calls
@@ -74,12 +73,12 @@
                 if(View.Instance.InvokeRequired)
                 {
                     var mi = new Constants.updateTextDelegate(View.Instance.tooltip);
-                    View.Instance.Invoke(mi, new object[] {sb.ToString()});
+                    View.Instance.Invoke(mi, new object[] {message});
                     View.Instance.Invoke(new Constants.simpleDelegate(View.Instance.pressStopButtonError));
                 }
                 else
                 {
-                    View.Instance.tooltip(sb.ToString());
+                    View.Instance.tooltip(message);
                     View.Instance.pressStopButton(true);
                 }
                 Working = false;
